The subcategory strip always opens on its first entry. Whoever builds it has no way to say which subcategory should be active, so a screen that is rebuilt, or opened for one particular subcategory, shows the wrong entry highlighted until the user taps the right one. Let the code that creates the strip optionally name the category id to open on. That entry should be selected and highlighted from the start, with no selection message sent for it. An unknown id, or none at all, should still give the first entry, and existing callers should notice no difference.

The constructor takes only the collection of subcategories. Once the strip is filled and Count is above zero, it colours Subcategories[0] white on gray and assigns that same entry to SelectedSubcategory. Nothing in that path can be influenced from outside. The header comment says the same: the constructor selects the first entry without sending a message. For a strip that puts "ALL" first, that is a sensible default, but it is a poor fixed rule.

A caller could try to work around this by setting SelectedSubcategory right after construction, but that is not equivalent. By then the backing field already holds the first entry, so the setter takes its non-null branch and sends "SubcategorySelected". SelectSubcategoryView subscribes to that message, so it would treat the opening state as if the user had just picked something, and would probably start whatever work a real selection starts. The choice therefore has to be made inside the constructor, while _SelectedSubcategory is still null and the setter stays silent.

The most direct way is a second constructor parameter, selectedCategoryId, which defaults to null. SelectSubcategoryView builds the view model as new SelectSubcategoryViewModel(categories), and that call keeps compiling and keeps opening on the first entry. I prefer the id to an index, because "ALL" is put first and a position in the caller's collection need not be the position in the strip. I also prefer it to the display name, since a name is text for the user and an id is what the rest of the program most likely keeps. A caller that wants to restore a selection can keep the CategoryId of the Subcategory carried by the message.

The lookup goes into a small private method, FindOpeningSubcategory, which returns the entry whose CategoryId equals the requested id and otherwise returns Subcategories[0]. It is called only inside the Count > 0 block, so indexing the first entry is safe there. An empty strip still selects nothing, whatever id is passed. The comparison is exact and case-sensitive, which suits identifiers; a looser match would only hide a mistake in the caller.

One case needs care. A NameValueCollection may hold a null key, and an entry made from it would probably have a null CategoryId. If I simply searched for the id, a caller that passes nothing could land on that entry instead of the first one, which would change today's result. So null is treated as "nothing requested" before any search. An id that is absent from the strip falls back silently as well, because a remembered subcategory can easily have disappeared by the time the screen is built again, and the first entry is the natural place to go then.

The colouring has to follow the choice. Today the constructor paints Subcategories[0] and then the setter paints it a second time. If I left the constructor's two colour assignments in place while selecting another entry, two entries would appear highlighted, and the first would keep its gray background until it was selected and then left again. Those assignments go, and the setter alone does the highlighting. I also move the two colour pairs from the setter into SetHighlight, so that selecting and deselecting cannot drift apart. The order in the setter stays: the previous entry is cleared, the message is sent, the field is assigned, and the new entry is highlighted.

Take a strip with "0" as ALL, "7" as News and "9" as Sport, in that order. Under the present code it opens with ALL white on gray, and no caller can change that. With the new parameter set to "9", it opens with Sport white on gray, ALL is left in the colours it was created with, and no message goes out. When the user then picks News, Sport turns black on white, one message carrying News is sent, and News becomes white on gray. With "12", or with no id, the strip opens on ALL exactly as it does now.

Tests should pin down the requested entry being both selected and the only one highlighted, the fallback for an unknown id, the unchanged result when the argument is omitted, including a collection with a null key, and an empty collection combined with an id. A subscriber in the test should count zero messages during construction and one after the next selection, since the silent opening is the easiest part to break later.

Two things remain outside this class. The view passes only the categories today, so it has to supply an id before users see any benefit. If the strip is long, the view may also need to scroll to the opening entry; that still has to be checked there. The header comment has to change too, because its sentence about always selecting the first entry would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds the subcategory strip from a collection of keys and names, puts the "ALL" entry first and
- * keeps the selected entry highlighted. The constructor selects the first entry without sending a
- * message. Later selections recolour the previous entry and send "SubcategorySelected" with the
+ * keeps the selected entry highlighted. The constructor selects the entry with the requested
+ * category id, or the first entry when no such entry exists or none is requested, without sending
+ * a message. Later selections recolour the previous entry and send "SubcategorySelected" with the
  * new one through MessagingCenter.
  */
 using System.Collections.Specialized;
@@ -17,7 +18,11 @@
     {
         private ObservableRangeCollection<Subcategory> _Subcategories;
         private Subcategory _SelectedSubcategory;
-        public SelectSubcategoryViewModel(NameValueCollection subcategories)
+
+        // selectedCategoryId is the CategoryId of the entry the strip opens on. Leave it out to
+        // open on the first entry.
+        public SelectSubcategoryViewModel(NameValueCollection subcategories,
+            string selectedCategoryId = null)
         {
 
             Subcategories = new ObservableRangeCollection<Subcategory>();
@@ -45,9 +50,9 @@
 
             if (Subcategories.Count > 0)
             {
-                Subcategories[0].TextColor = Color.White;
-                Subcategories[0].BackgroundColor = Color.Gray;
-                SelectedSubcategory = Subcategories[0];
+                // Nothing is selected yet, so the setter highlights the entry but sends no
+                // message.
+                SelectedSubcategory = FindOpeningSubcategory(selectedCategoryId);
             }
         }
 
@@ -66,15 +71,37 @@
                 // constructor's case. Selecting the same entry again sends the message again.
                 if (_SelectedSubcategory != null)
                 {
-                    _SelectedSubcategory.TextColor = Color.Black;
-                    _SelectedSubcategory.BackgroundColor = Color.White;
+                    SetHighlight(_SelectedSubcategory, false);
                     MessagingCenter.Send(this, "SubcategorySelected", value);
                 }
 
                 _SelectedSubcategory = value;
-                _SelectedSubcategory.TextColor = Color.White;
-                _SelectedSubcategory.BackgroundColor = Color.Gray;
+                SetHighlight(_SelectedSubcategory, true);
             }
+        }
+
+        // Finds the entry the strip opens on. A null id means that no entry was requested, even
+        // when the strip holds an entry without an id. The match is exact and case-sensitive, and
+        // an id that is not in the strip gives the first entry. The strip must not be empty.
+        private Subcategory FindOpeningSubcategory(string categoryId)
+        {
+            if (categoryId != null)
+            {
+                var match = Subcategories.FirstOrDefault(x => x.CategoryId == categoryId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return Subcategories[0];
+        }
+
+        // Gives an entry the colours of a selected or of an unselected entry.
+        private static void SetHighlight(Subcategory subcategory, bool isSelected)
+        {
+            subcategory.TextColor = isSelected ? Color.White : Color.Black;
+            subcategory.BackgroundColor = isSelected ? Color.Gray : Color.White;
         }
     }
 }
